On a field goal, where the ball goes has nothing to do with where the player stops the needle. Every good kick is aimed over the exact middle of the crossbar, and every miss goes wide on a random side, so a tap far to the right can send the ball left. The kick should follow the tap: good kicks drift off centre towards the needle's side but stay between the posts, and misses go wide on that side. A kick with no tap keeps its random side. Designers need to be able to tune the drift and to turn the behaviour off.

The aim in Kick starts at a point above the centre of the crossbar and only moves when mResult is false. Then it shifts along GoalPosts.right by twice sFieldGoalPostX, with Util.RandBool choosing the sign. Nothing in that computation knows what the player did. The needle position serves only to work out a zone number, and that number is taken from an absolute distance, so the side is already lost by the time a target is chosen.

The player therefore sees a mismatch. The swing bar reads like an aiming device, yet stopping it on the right half says nothing about the flight. A late tap at the right end is just as likely to hook left as to slice right, and a good kick from the outermost zone looks the same as one from dead centre. I want the flight to show the tap without changing who scores: mResult must go on deciding good or bad, and the needle may only decide the sideways placement.

The first thing I need is a signed record of the tap. I will keep it in mTapLean, measured from the middle of the bar and scaled so that the outer edge of the outermost zone is 1 on the right and -1 on the left. Scaling by the zones rather than by the whole bar matters because the zones cover only a small part of it: with SwingZoneHalfWidth at 0.06 and three targets they reach 0.18 from the middle. Measured against the half bar of 0.5, good kicks would hardly leave the centre. Anything beyond the zones clamps to the same limits.

I considered keeping only the zone index and a side flag, but that makes good kicks land in a few fixed spots and throws away precision the needle already has. I also considered reading SwingBarValue again at kick time. That can't separate a tap from a timeout, because the needle keeps moving until time runs out and always holds some value. Recording at the moment of input avoids both problems.

The offset itself goes into one helper, KickOffset, which takes the result and returns metres along GoalPosts.right. For a good kick it multiplies the lean by GoodKickSpread and sFieldGoalPostX. For a miss it uses only the sign of the lean and keeps the present distance of two sFieldGoalPostX from the middle, so misses stay exactly as wide as they are now. Kick then adds that offset to the aim in every case, and the launch computation below starts from the shifted aim just as it does for a miss today.

The sign needs care. The forward of GoalPosts points from the goal to the kicker, so the goal faces the player and its right is the player's left. The interactivity scene fits this: it puts the posts at z = 45 and turns them by 180 degrees, so their right is world -x while a kicker looking along +z has +x on the right. A needle on the right must therefore give a negative offset. This assumes the camera stands behind the kicker, which is probably so but is worth checking in play.

Take three targets and a tap at 0.59. The distance from the middle is 0.09, so the zone is 1 both before and after. If the moment succeeds, the ball is aimed at the centre at present. With the new lines the lean is 0.09 / 0.18 = 0.5, and with a spread of 0.6 the aim sits 0.3 of sFieldGoalPostX towards the kicker's right, still comfortably inside the post.

Now take a tap at 0.9. The zone comes out as 6, which is beyond three targets, so no target is chosen and the kick should be a miss. At present it is aimed two sFieldGoalPostX to either side at random. With the new lines 0.4 / 0.18 is clamped to 1 and the aim always goes the same distance to the kicker's right. A tap at 0.1 mirrors that to the left.

A lean of exactly zero covers two cases: no tap at all, and a tap precisely in the middle. Neither has a side, so a miss there still uses Util.RandBool. I will clear the value right where the needle loop is set up, so a timeout can't inherit the side of a previous round. When a tutorial lets the user tap again after a miss, each tap overwrites the record and the last one counts, even if time then runs out. Should there be no targets, the scaling treats the bar as having one zone, which avoids dividing by zero.

GoodKickSpread is a public field that a designer can set to anything, and a value of 1 or more would send a successful kick into or past the post. That would contradict the result shown to the player, so I will hold it between 0 and 0.9 when it is used. The remaining tenth leaves a margin for the wind correction, which is probably close rather than exact. NeedleAimsKick switches the whole behaviour off: the lean then counts as zero, which gives back the centred good kick and the random miss.

I am leaving NeedleAimsKick on by default, since the point is for players to see it. Other code isn't forced to change: the existing names, events and SwingBarValue all keep their meaning, and the tutorial behaviour only subscribes to events. One quiet difference is that a miss after an off-centre tap no longer draws a random side, so anything relying on a fixed random sequence would shift from that point on. The class summary and the comment on Kick both need to say how the aim is chosen now, because a good kick no longer always goes over the middle.

A test should pin down the sideways position where the ball crosses the goal line. A good kick after a tap at 0.59 should pass to the kicker's right of centre and inside the post, and the mirrored tap at 0.41 to the left. Failed kicks should go wide on the needle's side every time over several rounds, and an excessive GoodKickSpread should still leave a good kick between the posts. With NeedleAimsKick off, good kicks should return to the centre. The known check of the yards text in the mini game tests concerns the distance, not the aim, so it should not be affected.

@@ -12,7 +12,8 @@
 	/// the next ones (as many zones as targets the card earns); a tap outside every zone misses
 	/// (in a tutorial the user may tap again), and no tap in time misses too. The kick is aimed so
 	/// that, with the wind, the ball passes over the crossbar between the posts when the moment
-	/// succeeded and wide of a post when it failed; TrajectoryPredictor3D works out where the kick
+	/// succeeded and wide of a post when it failed. The side the needle was on at the tap is the side
+	/// the ball goes to, unless NeedleAimsKick is off. TrajectoryPredictor3D works out where the kick
 	/// crosses the goal line.
 	/// </summary>
 	public class FieldGoalGameScript : FootballGameScript
@@ -41,6 +42,21 @@
 		/// Half width (fraction of the bar) of the middle zone; each further zone is as wide again.
 		/// </summary>
 		public float SwingZoneHalfWidth = 0.06f;
+		/// <summary>
+		/// Whether the needle's place at the tap decides where the kick goes. When off, a good kick is
+		/// aimed over the middle of the crossbar and a miss goes wide on a random side.
+		/// </summary>
+		public bool NeedleAimsKick = true;
+		/// <summary>
+		/// Furthest a good kick is aimed off the middle, as a fraction of the way to the post. A tap at
+		/// the outer edge of the outermost zone reaches it. Held between 0 and MaxGoodKickSpread.
+		/// </summary>
+		public float GoodKickSpread = 0.6f;
+
+		/// <summary>
+		/// Keeps every good kick clear of the posts, whatever GoodKickSpread is set to.
+		/// </summary>
+		const float MaxGoodKickSpread = 0.9f;
 
 		public event Action OnTapComplete;
 		/// <summary>
@@ -51,6 +67,11 @@
 		public event Action OnSwingBarMissed;
 
 		float mSwingBarValue;
+		/// <summary>
+		/// Where the needle was at the last tap: 0 in the middle, -1 and 1 at (and beyond) the outer
+		/// left and right edges of the zones. It is 0 too when there was no tap.
+		/// </summary>
+		float mTapLean;
 		Vector3 mWind;
 
 		/// <summary>
@@ -113,6 +134,7 @@
 
 			FootballManager.SetPauseAllowed(true);
 			NetTrigger chosen = null;
+			mTapLean = 0.0f;
 			float timeout = Util.Tuning.GeneralTuning.AttemptTimeOutTime;
 			float elapsed = 0.0f;
 			while (elapsed < timeout)
@@ -121,7 +143,10 @@
 				FootballManager.GameTimerUI.SetTimeLeft(timeout - elapsed);
 				if (Time.timeScale > 0.0f && Util.GetInputDown())
 				{
-					int zone = Mathf.FloorToInt(Mathf.Abs(mSwingBarValue - 0.5f) / SwingZoneHalfWidth);
+					float fromMiddle = mSwingBarValue - 0.5f;
+					float zonesHalfWidth = SwingZoneHalfWidth * Mathf.Max(1, mTargets.ShownTargets.Count);
+					mTapLean = Mathf.Clamp(fromMiddle / zonesHalfWidth, -1.0f, 1.0f);
+					int zone = Mathf.FloorToInt(Mathf.Abs(fromMiddle) / SwingZoneHalfWidth);
 					if (zone < mTargets.ShownTargets.Count)
 					{
 						chosen = mTargets.ShownTargets[zone];
@@ -153,18 +178,47 @@
 		}
 
 		/// <summary>
-		/// Aims over the middle of the crossbar for a good kick, a post's width wide of the near post
-		/// for a miss, and leans the aim into the wind by the drift the wind gives over the flight.
+		/// Metres along GoalPosts.right from the middle of the goal to the point the kick is aimed at.
+		/// A good kick stays between the posts, further out the further the needle was from the middle;
+		/// a miss goes wide on the needle's side, or on a random side when the needle gives none.
+		/// </summary>
+		float KickOffset(bool good)
+		{
+			float lean = NeedleAimsKick ? mTapLean : 0.0f;
+			// The goal faces the kicker, so the kicker's right is the negative side of GoalPosts.right.
+			if (good)
+			{
+				float spread = Mathf.Clamp(GoodKickSpread, 0.0f, MaxGoodKickSpread);
+				return -lean * spread * FootballUtil.sFieldGoalPostX;
+			}
+
+			float side;
+			if (lean > 0.0f)
+			{
+				side = -1.0f;
+			}
+			else if (lean < 0.0f)
+			{
+				side = 1.0f;
+			}
+			else
+			{
+				side = Util.RandBool() ? 1.0f : -1.0f;
+			}
+			return side * FootballUtil.sFieldGoalPostX * 2.0f;
+		}
+
+		/// <summary>
+		/// Aims over the crossbar between the posts for a good kick, a post's width wide of the near
+		/// post for a miss (KickOffset gives the distance off the middle), and leans the aim into the
+		/// wind by the drift the wind gives over the flight.
 		/// The wait lasts until the ball comes down.
 		/// </summary>
 		IEnumerator Kick(Ball ball, Vector3 crossbarCentre)
 		{
 			Vector3 start = ball.transform.position;
 			Vector3 aim = crossbarCentre + Vector3.up * FootballUtil.sFieldGoalCrossBarY * 0.5f;
-			if (!mResult)
-			{
-				aim += GoalPosts.right * (FootballUtil.sFieldGoalPostX * 2.0f * (Util.RandBool() ? 1.0f : -1.0f));
-			}
+			aim += GoalPosts.right * KickOffset(mResult);
 
 			Vector3 velocity = LaunchVelocity(start, aim);
 			Vector3 gravity = Vector3.down * Util.Gravity;
